Listing the child windows of a window misbehaves when that window is not there. With a zero parent handle, which is what a failed window lookup yields, `GetWindows` returns every top-level window on the desktop, so a caller could go on to drive unrelated programs. With the handle of a closed window it gives the same empty list as for a window without children. A missing parent should always give an empty list, and callers should be able to tell it from a childless one. They should also be able to ask whether a listed child still exists.

`GetWindows` hands whatever it receives straight to `EnumChildWindows` and collects each handle the callback gets. Nothing looks at the parent first, and nothing looks at it afterwards. That is fine for a live window, but the handles here refer to windows that may belong to other programs, and those can close at any moment or never have been found in the first place.

The worst case is zero. `FindWindow` and `GetForegroundWindow` both use zero to say that there is no window, so it is the most natural bad value to arrive here. user32 does not treat it as an error: `EnumChildWindows` with a null parent behaves like a listing of all top-level windows. On a desktop with, say, 120 top-level windows, `GetWindows(IntPtr.Zero)` gives 120 items today, none of them a child of anything the caller asked for. A caller that picks an item by class name and sends it a message could then hit a stranger's window. With the new lines the same call returns before enumerating, leaves `Items` empty and leaves `ParentFound` false.

The second case is quieter. If a parent had handle 0x30A12 and has since closed, the enumeration finds nothing and `Items.Count` is 0. A live window that simply has no children also gives 0. An updater that waits for a dialog to fill with controls should keep waiting in the second situation and give up in the first, and today it cannot tell which one it is in. Afterwards the count is still 0 in both, but `ParentFound` is false for the closed window and true for the childless one.

I cannot get this from the return value of `EnumChildWindows`. Its documentation says that value is not used, so building on it would be guesswork, and I put that in a comment on the import so that nobody tries it later. `IsWindow` answers exactly the question being asked, lives in the same library, and needs only one more import declared the same way as its neighbours.

I considered throwing an `ArgumentException` for zero. The file already leans the other way, though: `ClassName` turns a failed lookup into an empty string rather than an exception, and a window that has gone away is an ordinary event here, not a programming mistake. A call with a stale handle does not throw today either, so throwing for zero alone would make two forms of the same situation behave differently. An empty list plus a flag treats them alike, and code that only loops over `Items` needs no change.

The order of the check matters. Asking `IsWindow` before the enumeration would miss a parent that closes halfway through. Asking once afterwards covers both a parent that was already gone and one that disappeared during the call. Suppose three children have been collected when the parent goes away: today those three handles stay in `Items` although their windows are destroyed along with the parent. The new code collects into a local list and only publishes it once the parent is confirmed, so the caller gets an empty list and a false flag instead of three dead handles.

Some races remain, and I do not want to pretend otherwise. The parent can close right after the check, and while a window is being torn down its children may vanish slightly before it does. Windows also recycles handle values, so a stale handle can in principle come to identify a new window, and `IsWindow` would then say true. The comment on the import states that limit. No check in this class can remove it, because the windows belong to someone else.

The same reasoning applies to the items. The list is a snapshot, and a child can close between being listed and being used. `ClassName` gives an empty string when `GetClassName` fails, which hints at this but does not confirm it, and a caller that already holds the name would have to read it again just to probe. An `Exists` property on `EnumWindowsItem` asks directly. It queries on every read, as `ClassName` does, because a stored answer would be worthless a moment later. I extend the comment in `ClassName` to point to it.

The one behaviour somebody could be leaning on is zero as a way to list all top-level windows. I think that is unlikely, since the class describes itself in terms of a parent's children, but callers of `GetWindows` still have to be checked for it. For a live parent the items are the same handles in the same order, because the callback still appends each one and returns true. `Items` also stays null until the first call, as the existing comment promises, and `ParentFound` starts out false to match.

A test has to run on Windows and can create its own windows, so it does not depend on what else is open. It should pin down four results: zero gives no items and a false flag; a live window without children gives no items and a true flag; a live window with a nested child gives both descendants and a true flag; and a destroyed window gives no items and a false flag. The zero case is the one that fails plainly today on any desktop with windows open.

Two smaller checks are worth adding. Calling `GetWindows` on a live parent and then with zero on the same object should clear both the items and the flag, which guards against a stale true left over from the first call. And an item whose window is destroyed after listing should go from `Exists` true to false, with `ClassName` empty. The mid-enumeration close is hard to provoke reliably, so I would leave that to reading the code.

@@ -3,6 +3,10 @@
  * child windows into an EnumWindowsCollection, and each EnumWindowsItem looks up its window class
  * on demand. The SendMessage overloads differ only in how lParam is marshaled, so one message can
  * carry an int, a pointer, a writable text buffer or a string.
+ *
+ * The windows can belong to other programs, so a handle may be zero or stale at any time. That is
+ * not an error here: a parent that is not there has no items, and ParentFound tells it apart from
+ * a parent without children.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,13 @@
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
+        /// <summary>
+        /// True while the handle identifies a window, false for zero. Windows recycles handles, so
+        /// a stale one can come to identify an unrelated window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool IsWindow(IntPtr hWnd);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
@@ -52,6 +63,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
 
+        /// <summary>
+        /// A zero hWndParent does not fail: user32 then enumerates every top-level window. The
+        /// return value is documented as not used, so it cannot tell that the parent is gone.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
     }
@@ -64,14 +79,40 @@
         public EnumWindowsCollection Items { get; private set; }
 
         /// <summary>
+        /// Whether the parent given to the last GetWindows call was there when the enumeration
+        /// ended. With empty Items, true means a window without children and false means no such
+        /// window. False until the first call.
+        /// </summary>
+        public bool ParentFound { get; private set; }
+
+        /// <summary>
         /// Replaces Items on every call, so earlier results are dropped; Items stays null until the
         /// first call. The callback returns true to keep user32 enumerating, and EnumChildWindows
-        /// also visits children of children.
+        /// also visits children of children. A parent handle that is zero or whose window is gone
+        /// leaves Items empty and ParentFound false.
         /// </summary>
         public void GetWindows(IntPtr hWndParent)
         {
             Items = new EnumWindowsCollection();
-            NativeMethods.EnumChildWindows(hWndParent, (hWnd, lParam) => { Items.Add(new EnumWindowsItem(hWnd)); return true; }, IntPtr.Zero);
+            ParentFound = false;
+
+            // Zero is how FindWindow and GetForegroundWindow say "no window", but user32 would
+            // take it as a request for all top-level windows.
+            if (hWndParent == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var children = new EnumWindowsCollection();
+            NativeMethods.EnumChildWindows(hWndParent, (hWnd, lParam) => { children.Add(new EnumWindowsItem(hWnd)); return true; }, IntPtr.Zero);
+
+            // Checked after the enumeration to also catch a parent that closes during it. Its
+            // children are destroyed with it, so the handles collected so far are dropped.
+            if (NativeMethods.IsWindow(hWndParent))
+            {
+                Items = children;
+                ParentFound = true;
+            }
         }
     }
 
@@ -88,13 +129,22 @@
 
         public IntPtr Handle { get; private set; }
 
+        /// <summary>
+        /// Whether the window is still there, queried afresh on every read. The enumeration is a
+        /// snapshot, and a window can close at any moment after it.
+        /// </summary>
+        public bool Exists
+        {
+            get { return NativeMethods.IsWindow(Handle); }
+        }
+
         public string ClassName
         {
             get
             {
                 // GetClassName returns the number of characters copied, or zero on failure such as
-                // a handle whose window is gone, and zero maps to an empty string. The name is
-                // queried afresh on every read.
+                // a handle whose window is gone, and zero maps to an empty string; Exists tells
+                // whether the window is gone. The name is queried afresh on every read.
                 var name = new StringBuilder(260);
                 return NativeMethods.GetClassName(Handle, name, name.Capacity) > 0 ? name.ToString() : string.Empty;
             }
